Every time Value is set on UnitsDependentDoubleUpDown, the control looks up its decimal place setting through the property system and allocates a new boxed number, even when the value already has the right number of places. Forms with many of these boxes pay that on every keystroke, spin and binding update.

Make coercing a value as cheap as possible, and make a change of DecimalPlaces do no needless work. In particular, going between unset and two places need not round again. Rounded results, exceptions and change notifications must stay as they are today.

OnCoerceValue is the hot path of this control. The property system calls it whenever Value is set, which probably means each committed keystroke, each spin step and each push from a binding. Whatever it costs is multiplied by the number of boxes on the form, so it is the place to save work.

Today, for a non-null value, it converts the object to a nullable double, reads DecimalPlaces, rounds and returns a double as object. Two of those steps are dearer than they look. The DecimalPlaces getter is a GetValue call followed by a cast to a nullable int, so a setting that rarely changes is fetched through the dependency property machinery for every single value. Returning the result of Math.Round from a method typed object also allocates a fresh box every time.

The allocation is the more wasteful part, because most values that arrive probably need no rounding. Take 1.25 with DecimalPlaces unset. The present code rounds to 2 places, gets 1.25 and boxes it again, although the incoming object already holds exactly that number. With the new code the rounded number equals the incoming one and the incoming object goes back as it is, with no allocation. For 0.125 the result is 0.12 both before and after, since the midpoint goes to the even digit; here a new box is unavoidable.

For the lookup, I keep the effective count in a plain int field, _roundingPlaces. It starts at 2, which matches the null default in the property registration, and the DecimalPlaces change handler keeps it current. The registration already routes changes to that handler, so the field follows whether the count comes from code, a style or a binding. Storing the count in the CLR setter instead would be wrong, because XAML and bindings call SetValue directly and bypass it.

The order inside the handler matters. A PropertyChanged listener may set Value while it is being told about DecimalPlaces, and today that Value is rounded with the new count because the getter already returns it. So the field has to be updated before NotifyPropertyChanged runs. I also decide whether the effective count differs before notifying, so that a listener changing DecimalPlaces again cannot disturb the outer decision.

That comparison allows one more saving. Going from null to 2, or back, changes the property but not the rounding, so coercing Value again can only give the same answer. The notification still goes out, because the property itself did change, but the re-coercion is skipped. Going from 4 to 2 still re-coerces, and 1.2345 still becomes 1.23 at once. The only observer of the difference would be a derived class that overrides OnCoerceValue and counts calls or reads DecimalPlaces itself; that is unlikely, but worth a search.

I considered testing first whether a value needs rounding, for example by letting whole numbers through, and decided against it. Math.Round throws when the count is outside its allowed range, and a shortcut would hide that for some values. Calling it every time keeps the exception exactly where it is now, and the arithmetic itself is cheap. I compare with Equals rather than the equality operator so that NaN, which never equals itself under the operator, also returns its own box.

The null path stays with the base coercion. The type test becomes a plain check for double followed by an unboxing cast, which accepts the same inputs as the nullable conversion, since a nullable double is boxed either as null or as a plain double. On the notification side, a switch of units probably changes DecimalPlaces on many controls together, and each listened-to control creates an identical event argument object. That object is immutable, so one shared instance serves them all; any other property name still gets its own.

One assumption needs checking: a derived type that overrides the DecimalPlaces metadata with a non-null default would raise no change callback for that default, and the field would stay at 2. I expect no such override exists, but it should be confirmed. The automation peer that takes this control as its owner is unaffected, because the public members keep their names and types.

Tests should pin the results first: 0.125 gives 0.12 with the count unset, 1.2345 becomes 1.23 when the count goes from 4 to 2, and null stays null. A small derived class can call OnCoerceValue with a boxed 1.25 and assert that the same reference comes back. Two more are worth having: null to 2 still raises PropertyChanged for DecimalPlaces, and a listener that sets Value during that event sees it rounded to the new count.

@@ -12,7 +12,22 @@
     /// </summary>
     public class UnitsDependentDoubleUpDown : DoubleUpDown, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The number of places to round to while DecimalPlaces is null.
+        /// </summary>
+        private const int FallbackDecimalPlaces = 2;
+
+        /// <summary>
+        /// Shared by all instances, since a change of units tends to change DecimalPlaces on many
+        /// controls at once and the arguments are immutable.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DecimalPlacesChangedArgs = new PropertyChangedEventArgs("DecimalPlaces");
+
         private bool _isUnitDependent = true;
+
+        // The effective number of places, kept in step with DecimalPlaces by its change callback, so
+        // that coercing a value needs no dependency property lookup.
+        private int _roundingPlaces = FallbackDecimalPlaces;
 
         /// <summary>
         /// Gets or sets a value indicating whether [is unit dependent]. Use this value only when decimal underneayth and selected measure are mutual dependent
@@ -30,6 +45,9 @@
         public static readonly DependencyProperty DecimalPlacesProperty
           = DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(UnitsDependentDoubleUpDown), new PropertyMetadata(null, DecimalPlacesChanged));
 
+        /// <summary>
+        /// Gets or sets the number of decimal places Value is rounded to. Null rounds to 2 places.
+        /// </summary>
         public int? DecimalPlaces
         {
             get { return (int?)GetValue(DecimalPlacesProperty); }
@@ -48,9 +66,22 @@
 
         private void DecimalPlacesChanged()
         {
+            // Updated before the notification, so that a Value set by a listener is already rounded
+            // to the new place count.
+            int previousPlaces = _roundingPlaces;
+            _roundingPlaces = DecimalPlaces ?? FallbackDecimalPlaces;
+            bool placesDiffer = _roundingPlaces != previousPlaces;
+
             // Raised by hand, since a dependency property change alone does not raise
             // INotifyPropertyChanged.
             NotifyPropertyChanged("DecimalPlaces");
+
+            // Going between null and the fallback count does not alter any rounded value.
+            if (!placesDiffer)
+            {
+                return;
+            }
+
             // Re-coercing rounds the current Value to the new place count at once. For example,
             // 1.2345 becomes 1.23 when DecimalPlaces changes from 4 to 2.
             this.CoerceValue(UpDownBase<double?>.ValueProperty);
@@ -73,14 +104,24 @@
 
         protected override object OnCoerceValue(object newValue)
         {
-            var newDoubleValue = newValue as double?;
-            if (!newDoubleValue.HasValue)
+            // Null goes to the base coercion unchanged.
+            if (!(newValue is double))
             {
                 return base.OnCoerceValue(newValue);
             }
+
             // Every non-null value is rounded, to 2 places by default. Double Math.Round sends
-            // midpoints to even, so 0.125 becomes 0.12. Null goes to the base coercion unchanged.
-            return Math.Round(newDoubleValue.Value, DecimalPlaces ?? 2);
+            // midpoints to even, so 0.125 becomes 0.12.
+            double value = (double)newValue;
+            double rounded = Math.Round(value, _roundingPlaces);
+
+            // Hand back the incoming box when rounding changes nothing, which saves an allocation.
+            // Equals is used because it also matches NaN with itself.
+            if (rounded.Equals(value))
+            {
+                return newValue;
+            }
+            return rounded;
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -90,7 +131,14 @@
 
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, propertyName == DecimalPlacesChangedArgs.PropertyName
+                ? DecimalPlacesChangedArgs
+                : new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
